A report sent from the report dialog should describe only what the player opened it for, and today it can carry something else. If the photo album opens the dialog with no pictures, the report names the new character but sends the pictures of an earlier album report. A chat report takes whichever channel is selected at sending, not the one selected when the message was reported. Data from other sources also lingers between reports. Every report should start clean: an album without pictures sends an empty list, and the chat channel is the one current at opening. Existing callers must keep working unchanged.

The dialog gets its input through static fields. A caller runs one of the InitFrom* methods, which stores a position and that source's data, and the send handler later branches on m_uiPosition and hands the matching fields to ReportMgr. There is one static field per piece of data, and each method writes only the fields it knows about. Nothing marks where one report ends and the next begins, and that missing boundary is the cause of what I want to fix.

The clearest fault is in InitFromPhotoAlbumUI. It sets m_uiPosition and m_charID, then returns if picList is null or has no items. The call to m_picList.Clear() comes after that return, so an empty album never empties the list. The character is already the new one while the pictures are still whatever the previous album report copied in.

Take two reports in a row. The first passes position 1, character 1001 and pictures A and B. The second passes position 1, character 2002 and null. With the present code the second call leaves m_charID at 2002 and m_picList at A and B, and sending passes both, so character 2002 is reported for pictures that came with 1001. With the new code the second call gets a fresh data object, sets the character to 2002 and copies nothing, so the report carries 2002 and an empty list.

An empty list is not a new shape for ReportMgr to receive. The static constructor creates m_picList empty, so an album report without pictures that is the first one of the session already passes an empty list today. I am making every such report behave like that first one. Passing null instead would also avoid the stale pictures, but it would give ReportMgr a value this branch never gives it now, so I prefer the empty list.

The chat branch has a quieter version of the same problem. The clicked message is stored when InitFromChatUI runs, but the channel is read from PlayerChat.Instance.ChatChannel only when the player sends. The two halves of one report are therefore taken at different moments. If the player opens the dialog on a message while the guild channel is selected and the world channel is selected by the time of sending, the report pairs the guild message with the world channel. Reading the channel in InitFromChatUI keeps the pair together, and in this example the guild channel is sent.

Whether the dialog blocks the chat panel while it is open still has to be checked. If it does, the channel cannot change in between and the result is the same as now. If it does not, the present behaviour is wrong. Reading early is right in both cases. The chat panel is what calls InitFromChatUI, with position 0 and the clicked message, so PlayerChat.Instance is probably available at that point just as it is at sending.

The smallest repair would be to move Clear() above the early return and add one field for the channel. That mends both symptoms but keeps the arrangement that allows them: every new field would again depend on each method remembering to reset it. I would rather give one report one object. A private nested ReportData holds the fields of all four sources, and a small BeginReport method sets m_uiPosition and replaces that object as a whole. Each InitFrom* method then fills in its own part, and anything it leaves alone has its empty default.

I also consider a subclass per source, each with its own way of sending. It would remove the branches, but it would tie behaviour to the method called and not to the number passed. The album caller passes a variable, nType, as the position, and today that number alone decides which branch runs. Keeping the branches on m_uiPosition leaves that rule as it is, and a plain data holder is enough to fix the lifetime problem.

That rule has one consequence to be aware of. If a method is ever called with a position belonging to another source, the send branch now finds empty fields where it used to find leftovers from an older report. I see that as an improvement, since leftovers belong to a different report, but it is worth confirming that nType is 1 whenever the album opens the dialog. The score query passes 3 and the chat panel passes 0, which match their branches, and the business card passes ReportPlayerEnum.ReportBusinessCardUI, which is probably 2.

The public surface stays the same. The four InitFrom* methods keep their names and parameters, and m_uiPosition stays a public static int because other code may read it. The fields that move into ReportData have no access modifier today, so they are private to the class and nothing outside can depend on them. In the static constructor the starting position is still 0 and the lists still start empty.

I keep the copying of lists, because a caller may go on changing its own list after opening the dialog. What does change is that each report copies into new lists and not into shared ones that get cleared. If ReportMgr holds on to a list after sending, the next report can no longer alter it. It probably packs the data at once, so I count this as a side benefit and not as a reason. The cost is two small lists per report, which is nothing for something a player does by hand.

For the score query I leave the handling of a null list as it is. InitFromPlayStatUI reads playStatList.Count without a check, so null fails there with a null reference today, and the same loop fails in the same way afterwards. AddRange would be shorter but would throw a different exception, so I keep the loop, and I use the same form for the pictures so that the two methods read alike.

I do not clear the data when the dialog closes. The InitFrom* methods run before the UI opens, and if opening first tears down an older dialog, a reset at that point would wipe the data just prepared. Resetting at the start of a report has no such ordering question. The last report's objects stay referenced until the next one begins, much as they do now, although the next report of any source now releases them all.

A test should pin down the sequence and not just single calls. An album report with two pictures followed by one with null, and another followed by an empty list, should each send the second character with zero pictures. A chat report opened on one channel and sent after switching should carry the first channel. A plain album, business card or score report should pass ReportMgr the same arguments as today, with CHAT_CHANNEL_NONE for the channel, and a position outside 0 to 3 should still send nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows a report dialog whose source is chat, a guild hall photo album, a guild business card or a
  * guild hall score query, numbered 0 to 3 in m_uiPosition. Before the UI opens, a caller runs one
- * of the static InitFrom* methods, which set m_uiPosition and that source's data in static fields.
+ * of the static InitFrom* methods, which set m_uiPosition and start a new ReportData.
  * OnInitMainUI then ticks a default reason for that source. Sending gathers the ticked reasons as
  * string codes and passes the source's data to ReportMgr. ReportSucTips shows a tip when the
- * result is 0 and destroys the dialog either way. Each InitFrom* method overwrites only its own
- * fields, so the other sources' data stays from earlier calls.
+ * result is 0 and destroys the dialog either way. Each InitFrom* method fills in only its own
+ * source's fields and the rest keep their empty defaults, so no data stays from earlier calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,29 +14,61 @@
 
     private Report_UIData m_UIData = new Report_UIData();
 
-    //来自聊天界面的数据
+    /// <summary>
+    /// What one report is about, gathered when the dialog is asked for. The fields of the sources
+    /// that did not ask for it keep their empty defaults.
+    /// </summary>
+    private class ReportData
+    {
+        //来自聊天界面的数据
+        /// <summary>
+        /// The chat channel at the time the message was reported, not at the time of sending.
+        /// </summary>
+        public ECHAT_CHANNEL m_chatChannel = ECHAT_CHANNEL.CHAT_CHANNEL_NONE;
+        public PlayerChatCtrlNew m_CurrClickMsgContent = null;
+
+        //来自公会名片的数据
+        public IxbeLix.BusinessCardInfo m_businessCardInfo = null;
+
+        //来自相册界面的数据
+        public long m_charID = 0;
+        /// <summary>
+        /// The Init methods copy the caller's items into this list and into m_playStatList rather
+        /// than keeping the caller's list.
+        /// </summary>
+        public readonly List<IxbeLix.Picture> m_picList = new List<IxbeLix.Picture>();
+
+        //来自公会大厅成绩查询的数据
+        public readonly List<int> m_playStatList = new List<int>();
+    }
+
+    /// <summary>
+    /// Where the report comes from: 0 chat, 1 photo album, 2 business card, 3 score query.
+    /// </summary>
     public static int m_uiPosition;
-    static PlayerChatCtrlNew m_CurrClickMsgContent;
-
-    //来自公会名片的数据
-    static IxbeLix.BusinessCardInfo m_businessCardInfo;
-
-    //来自相册界面的数据
-    static long m_charID;
-    /// <summary>
-    /// Reused list: the Init methods copy the caller's items into it rather than keeping the
-    /// caller's list.
-    /// </summary>
-    static List<IxbeLix.Picture> m_picList;
-
-    static List<int> m_playStatList;
+
+    /// <summary>
+    /// The report being made. BeginReport replaces it as a whole for every new report.
+    /// </summary>
+    static ReportData m_reportData;
+
     static GUIReport()
     {
         m_uiPosition = 0;
-        m_CurrClickMsgContent = null;
-        m_businessCardInfo = null;
-        m_picList = new List<IxbeLix.Picture>();
-        m_playStatList = new List<int>();
+        m_reportData = new ReportData();
+    }
+
+    /// <summary>
+    /// Starts a new report and drops all data of the one before it. Every InitFrom* method calls
+    /// this first and then fills in its own source's fields.
+    /// </summary>
+    /// <param name="uiPosition"></param>
+    /// <returns>The empty data of the new report.</returns>
+    static ReportData BeginReport(int uiPosition)
+    {
+        m_uiPosition = uiPosition;
+        m_reportData = new ReportData();
+        return m_reportData;
     }
 
     /// <summary>
@@ -46,8 +78,11 @@
     /// <param name="ctrl"></param>
     public static void InitFromChatUI( int uiPosition, PlayerChatCtrlNew ctrl)
     {
-        m_uiPosition = uiPosition;
-        m_CurrClickMsgContent = ctrl;
+        ReportData data = BeginReport(uiPosition);
+        // Taken together with the message: the selected channel may be another one by the time the
+        // player sends the report.
+        data.m_chatChannel = PlayerChat.Instance.ChatChannel;
+        data.m_CurrClickMsgContent = ctrl;
     }
 
     /// <summary>
@@ -55,18 +90,17 @@
     /// </summary>
     /// <param name="uiPosition"></param>
     /// <param name="charId"></param>
-    /// <param name="picList"></param>
+    /// <param name="picList">May be null or empty; the report then carries no pictures.</param>
     public static void InitFromPhotoAlbumUI(int uiPosition, long charId, List<IxbeLix.Picture> picList)
     {
-        m_uiPosition = uiPosition;
-        m_charID = charId;
-        if(picList == null || picList.Count == 0)
+        ReportData data = BeginReport(uiPosition);
+        data.m_charID = charId;
+        if(picList == null)
         {
             return;
         }
-        m_picList.Clear();
         for(int i = 0; i < picList.Count; i++)
-            m_picList.Add(picList[i]);    
+            data.m_picList.Add(picList[i]);
     }
 
     /// <summary>
@@ -76,8 +110,8 @@
     /// <param name="businessCardInfo"></param>
     public static void InitFromBusinessCardUI(int uiPosition, IxbeLix.BusinessCardInfo businessCardInfo)
     {
-        m_businessCardInfo = businessCardInfo;
-        m_uiPosition = uiPosition;
+        ReportData data = BeginReport(uiPosition);
+        data.m_businessCardInfo = businessCardInfo;
     }
 
     /// <summary>
@@ -87,10 +121,9 @@
     /// <param name="playStatList"></param>
     public static void InitFromPlayStatUI(int uiPosition, List<int> playStatList)
     {
-        m_uiPosition = uiPosition;
-        m_playStatList.Clear();
+        ReportData data = BeginReport(uiPosition);
         for(int i = 0; i < playStatList.Count; i++)
-            m_playStatList.Add(playStatList[i]);
+            data.m_playStatList.Add(playStatList[i]);
     }
     
     
@@ -177,24 +210,24 @@
             inputMessage = m_UIData.inputMessage_Text;
         }
 
-        // Each source passes only its own data to ReportMgr. Chat uses the current chat channel
-        // and the clicked message, and the other sources pass CHAT_CHANNEL_NONE with their own
+        // Each source passes only its own data to ReportMgr. Chat uses the clicked message and the
+        // chat channel stored with it, and the other sources pass CHAT_CHANNEL_NONE with their own
         // fields. Any other position sends nothing.
         if(m_uiPosition == 0) //聊天界面 请求举报
         { 
-		    ReportMgr.GetInstance( ).Send_CSReqReportMsg( m_uiPosition,  inputMessage, checkedReasons, PlayerChat.Instance.ChatChannel ,m_CurrClickMsgContent);
+		    ReportMgr.GetInstance( ).Send_CSReqReportMsg( m_uiPosition,  inputMessage, checkedReasons, m_reportData.m_chatChannel, m_reportData.m_CurrClickMsgContent);
         } 
         else if(m_uiPosition == 1) //公会大厅相册 请求举报
         {
-            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, m_charID, m_picList);
+            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, m_reportData.m_charID, m_reportData.m_picList);
         }
         else if(m_uiPosition == 2) //公会名片 请求举报
         {
-            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, 0, null, m_businessCardInfo);
+            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, 0, null, m_reportData.m_businessCardInfo);
         }
         else if(m_uiPosition == 3)  //公会大厅成绩查询 请求举报
         {
-            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, 0, null, null, m_playStatList);
+            ReportMgr.GetInstance().Send_CSReqReportMsg(m_uiPosition, inputMessage, checkedReasons, ECHAT_CHANNEL.CHAT_CHANNEL_NONE, null, 0, null, null, m_reportData.m_playStatList);
         }
     }
 
